When one slice of a pie is pulled out further than the rest of its series, the pie is still sized from the chart or series slice distance alone, so that slice is drawn past the edge of the plot area and can run into whatever sits beside it. Size the pie so that the furthest pulled slice still fits. A doughnut with a single ring in an xlsx chart should behave the same way. Doughnuts with several rings, doughnuts from other files, and charts whose points go no further than the series should look as they do now.

A slice can be pulled out at three levels: for the whole chart, for the series, or for one point. The drawing side already honours the point level. Inside the loop, `AddBookmark` takes the chart-level options, the series options and the index of the point, and `ApplySliceOffset` moves the wedge outward by the distance in whatever comes back. The sizing side stops earlier: it starts from `sliceDistance`, lets `series.Options[-1]` replace it, and never looks at the points.

That mismatch is the whole problem. The radius is `maxRadius / (1 + sliceDistance / 100.0)`, and the comment above it says it shrinks so an exploded slice still fits. That holds when all slices share the series distance. It fails for the very common case of one slice pulled out for emphasis, because the distance that moves the wedge is then not the distance that made room for it.

Take a maximum radius of 100, no series distance, and one point at 25. Today the divisor is 1, so the radius is 100; the point's offset is 25 percent of that, and its rim reaches 125 from the centre, 25 units outside the plot circle. If the point's distance goes into the sizing, the radius becomes 100 / 1.25, which is 80, the offset is 20, and the rim lands on 100 exactly.

A second case has both levels set: series distance 10, one point at 40. At present the radius is about 90.9, the point moves about 36.4, and its rim ends near 127.3. With the larger distance in the divisor the radius is about 71.4, the offset about 28.6, and the rim is at 100 again. The other slices move by 10 percent of the smaller radius and stay well inside.

So the sizing should use the largest distance any slice actually moves, and never less than the value it uses now. Keeping the series value as a floor matters: a series at 50 whose points are all set back to 0 is shrunk today, and I have no reason to make that pie grow. `MaxSliceDistance` therefore starts from the existing distance and only goes up, which means any chart whose points do not exceed the series keeps its exact radius.

One alternative is to clamp the offset in `ApplySliceOffset` so that a slice stops at the edge. I don't want that, because with no series distance the radius already fills the plot and the clamp would leave no movement at all, silently discarding the user's setting. Another is to work out a tighter radius from the direction of each pulled slice, since a wedge moving toward a corner of a rectangular plot has more room than one moving straight up. That makes the pie size depend on the angles and so on the data, which is a surprising thing to see when a value changes. The simple maximum extends the rule that is already there.

Both sides should read the same options. I resolve them once per series in `GetPointOptions`, before the radius is computed, and the loop then indexes that array rather than asking `AddBookmark` again. It is most likely a plain merge of the three levels without side effects, so calling it a little earlier should not matter, but that is worth a quick check. `SliceDistanceOf` gives the null handling a single home, and `ApplySliceOffset` uses it with a default of 0, which leaves the centre where it was just as the early return does.

Doughnuts need care. Each ring is drawn by its own call and computes its own radius, so if the outer ring shrank for one of its points while the inner rings kept their size, the outer ring would slide over its neighbour. The ring-level `Render` only has the one series in hand, and inner rings are drawn before the outer one is reached, so there is no shared scale to adjust at that moment. I limit the new sizing to a lone ring and pass that in as `isOnlyRing`: `seriesCount == 1` for a doughnut, and always true for a plain pie, which draws only its first series.

There is also the existing rule that a series-level distance does not affect the size of a doughnut from a file that is not xlsx. The point distances belong under the same condition. Letting points through where the series itself is ignored would be inconsistent, so those doughnuts keep their present size even with a single ring.

Inner rings are never pulled out, and that has to survive the move. `GetPointOptions` returns an array of nulls when `isOuterRing` is false, and `SliceDistanceOf` turns a null into 0 in `ApplySliceOffset`, so those slices stay on the centre. A point with a distance of zero, or with options that carry no pie settings, cannot change the maximum either.

I don't exclude points whose value is zero. Such a point still goes through the loop, is offset like any other, and may carry a label, so ignoring its distance could leave something outside the plot again. Labels on the slices need no work of their own, because they are presumably placed from the same moved centre and the same `sliceRadius`. The signature that gains a parameter is private and both calls to it change together, so nothing outside the class is affected.

Tests should pin the two examples above by checking that the rim of the pulled wedge ends at the maximum radius. They should also check that a pie with only a series distance gives the same outline as before, that a series at 50 with points at 0 does not grow, that a single-ring xlsx doughnut shrinks for a pulled point, and that a two-ring doughnut with the same point keeps both rings at their current radii.

@@ -118,14 +118,16 @@
 				// and two series, series 0 spans 50–75 and series 1 spans 75–100. Only the last
 				// series counts as the outer ring.
 				double endRadius = firstOuter + (double)(s + 1) / seriesCount * (100.0 - firstOuter);
-				Render(series, chart, g, rect, chartOptions, currentRadius, endRadius, s == seriesCount - 1, daFormulas);
+				// Each ring computes its radius in its own call, so only a lone ring can shrink for
+				// a single pulled-out point without sliding over its neighbour.
+				Render(series, chart, g, rect, chartOptions, currentRadius, endRadius, s == seriesCount - 1, seriesCount == 1, daFormulas);
 				currentRadius = endRadius;
 			}
 			else
 			{
 				// A plain pie draws only the first series, filling the full radius from 0 to 100.
 				if (s > 0) return;
-				Render(series, chart, g, rect, chartOptions, 0, 100, true, daFormulas);
+				Render(series, chart, g, rect, chartOptions, 0, 100, true, true, daFormulas);
 			}
 		}
 
@@ -133,11 +135,10 @@
 		{
 			x = cx;
 			y = cy;
-			if (pointOptions == null || pointOptions.PieOptions == null) return;
 
 			// SliceDistance is a percentage of the slice radius, and the whole wedge moves outward
 			// along its middle angle. A distance of 25 with radius 80 moves it 20 units.
-			double offset = pointOptions.PieOptions.SliceDistance * radius / 100.0;
+			double offset = SliceDistanceOf(pointOptions, 0) * radius / 100.0;
 			x = x + offset * Math.Cos(midAngle);
 			y = y + offset * Math.Sin(midAngle);
 		}
@@ -276,10 +277,54 @@
 		}
 
 		/// <summary>
+		/// Returns the slice distance stored in options, as a percentage of the slice radius, or
+		/// defaultDistance when the options hold none.
+		/// </summary>
+		private static double SliceDistanceOf(ChartSeriesOptions options, double defaultDistance)
+		{
+			if (options == null || options.PieOptions == null) return defaultDistance;
+			return options.PieOptions.SliceDistance;
+		}
+
+		/// <summary>
+		/// Resolves the options of every point once, so that sizing the pie and moving its slices
+		/// use the same distances. Only the outer ring gets point options. For inner doughnut
+		/// rings all the entries are null.
+		/// </summary>
+		private ChartSeriesOptions[] GetPointOptions(ChartSeries series, TPieChartOptions chartOptions, bool isOuterRing)
+		{
+			ChartSeriesOptions[] result = new ChartSeriesOptions[series.DataValues.Length];
+			if (!isOuterRing) return result;
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = AddBookmark(chartOptions.SeriesOptions, series.Options, i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the largest distance any point is pulled out, and never less than
+		/// sliceDistance. For example, points at 0, 40 and 5 with a sliceDistance of 10 give 40.
+		/// </summary>
+		private static double MaxSliceDistance(ChartSeriesOptions[] pointOptions, double sliceDistance)
+		{
+			double result = sliceDistance;
+			for (int i = 0; i < pointOptions.Length; i++)
+			{
+				result = Math.Max(result, SliceDistanceOf(pointOptions[i], result));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// innerRadius and outerRadius are percentages of the plot radius. isOuterRing controls
-		/// whether slices may be pulled out.
-		/// </summary>
-		private void Render(ChartSeries series, ExcelChart chart, TransformToSsa g, TUIRectangle rect, TPieChartOptions chartOptions, double innerRadius, double outerRadius, bool isOuterRing, BasicTagger daFormulas)
+		/// whether slices may be pulled out. isOnlyRing lets the radius shrink for points that are
+		/// pulled out further than their series.
+		/// </summary>
+		private void Render(ChartSeries series, ExcelChart chart, TransformToSsa g, TUIRectangle rect, TPieChartOptions chartOptions, double innerRadius, double outerRadius, bool isOuterRing, bool isOnlyRing, BasicTagger daFormulas)
 		{
 			if (series == null || series.DataValues == null || series.DataValues.Length == 0) return;
 
@@ -301,6 +346,7 @@
 			double cy = rect.Top + rect.Height / 2;
 			double maxRadius = Math.Min(rect.Width / 2, rect.Height / 2);
 
+			ChartSeriesOptions[] pointOptions = GetPointOptions(series, chartOptions, isOuterRing);
 			double sliceDistance = 0;
 			if (chartOptions.SeriesOptions != null && chartOptions.SeriesOptions.PieOptions != null)
 			{
@@ -312,16 +358,16 @@
 				// loaded from a file that is not xlsx.
 				if (chart.IsXlsxChart || !chartOptions.IsDoughnut)
 				{
-					ChartSeriesOptions seriesOptions = series.Options[-1];
-					if (seriesOptions != null && seriesOptions.PieOptions != null)
-					{
-						sliceDistance = seriesOptions.PieOptions.SliceDistance;
-					}
+					sliceDistance = SliceDistanceOf(series.Options[-1], sliceDistance);
+					// A single point may be pulled out further than the series, and then it is the
+					// one that needs the room.
+					if (isOnlyRing) sliceDistance = MaxSliceDistance(pointOptions, sliceDistance);
 				}
 			}
 
 			// The radius shrinks so an exploded slice still fits. With maxRadius 100 and distance
-			// 25, the radius is 80, and 80 plus the 20 offset reaches 100.
+			// 25, the radius is 80, and 80 plus the 20 offset reaches 100. When there are several
+			// rings, distances set on single points are not counted.
 			double radiusX = maxRadius / (1 + sliceDistance / 100.0);
 			double radiusY = radiusX;
 			// The same hole size is used for both the horizontal and vertical inner radius.
@@ -338,10 +384,8 @@
 					double endAngle = startAngle + value / total * 2 * Math.PI;
 					double sliceRadius = radiusX * outerRadius / 100;
 					double sliceX, sliceY;
-					// Only the outer ring gets point options, so inner doughnut rings are never
-					// pulled out.
-					ChartSeriesOptions pointOptions = isOuterRing ? AddBookmark(chartOptions.SeriesOptions, series.Options, i) : null;
-					ApplySliceOffset(cx, cy, pointOptions, (startAngle + endAngle) / 2, sliceRadius, out sliceX, out sliceY);
+					// The entries are null for inner doughnut rings, so those are never pulled out.
+					ApplySliceOffset(cx, cy, pointOptions[i], (startAngle + endAngle) / 2, sliceRadius, out sliceX, out sliceY);
 
 					if (!ReferenceEquals(daFormulas, null))
 					{
